A field's type can be changed in two ways: through the Type property, or by setting or deleting its type attribute by name. The second route changes the attribute but leaves Type reporting the old value, so one field gives two answers until the definition is reloaded.

Type should always match the attribute. A type set by name should be stored in the same numeric form that Type uses, and clearing or deleting it should return Type to the default. A value that cannot be read as a number should be refused, leaving the field unchanged.

The type of a field lives in two places: the type attribute on the XML node and the `_fieldType` member that `Type` returns. The `Type` setter keeps both right, because it calls `SetAttribute` with the integer string and then assigns `_fieldType` itself. That second assignment gives the problem away: `SetAttribute` does not touch the member, so anyone who calls it directly with `GlobalResources.XML_ATTR_FLD_TYPE` updates only half of the state.

Inside `SetAttribute` the hashcode and name attributes are routed to their property setters, but the type has no branch of its own. It drops into the final else, where `_fieldAttribs.SetAttribute(attribName, attribValue)` receives whatever the caller passed. Nothing there knows that this attribute has a member copy. `DeleteAttribute` has the same gap: it removes the item from the node and the cache entry and stops, so `Type` goes on reporting a type the node no longer carries.

Take a field loaded with the type attribute "1". After `SetAttribute(GlobalResources.XML_ATTR_FLD_TYPE, "2")` the attribute reads "2", yet `Type` still returns the enum value for 1. If the field is written out and read back, the constructor converts "2" and `Type` becomes 2, so the answer depends on whether a reload happened in between. With the new branch `Type` is 2 as soon as the call returns. Deleting the attribute instead leaves `Type` at 1 today; afterwards it is 0, which is what the constructor makes of a missing attribute.

This is reachable in practice. The field map service calls `field.DeleteAttribute(column.Attribute)` with a name decided at run time, and also uses the field's `OuterXml`, which carries the attribute rather than the member. Whether a column there ever maps to the type still has to be checked, but nothing in this class prevents it.

There is a second weakness in the same path. `SetAttribute` takes an object, so passing the enum itself looks natural. The final else hands that enum on as it is, and the text that ends up on the node is probably the member name rather than the number. The constructor runs `Convert.ToInt32` on the attribute and throws `FormatException` for non-numeric text, so such a field would work until its next load and then fail. Converting the value up front and storing the integer string closes that hole: an enum member worth 2 is stored as "2", exactly as the `Type` setter stores it today.

I want one conversion rule, so the constructor's cast moves into a small private helper, `ParseFieldType`, which the constructor, `SetAttribute` and `DeleteAttribute` all use. It takes an object, and `Convert.ToInt32` accepts numeric strings, integers and boxed enums alike, with null giving 0. Loading from a node therefore behaves as before. The `Type` setter then only has to pass its value to `SetAttribute`, which becomes the single place that writes a type to an existing field.

The obvious alternative is to send the type to the property setter, the way name and hashcode are handled. That does not fit here, because the `Type` setter already calls `SetAttribute` and the two would call each other forever. Another option is to drop `_fieldType` and convert the attribute on every read of `Type`. That moves any conversion failure into a getter, far from the call that supplied the bad value, and repeats the parse on every access. Keeping the member and updating it where the attribute is written is the smaller step.

Order matters in the new branch. The conversion comes first, so a string such as "abc" throws `FormatException` before the node, the cache or the member is touched. Today that string is accepted, and it only fails when the node is next read through the constructor. An empty string is refused for the same reason. This is a visible change for a caller that passes such text, but it would be leaving behind a definition that cannot be loaded. Numbers that match no declared enum member still pass, as the constructor's cast lets them.

Null needs its own handling. The existing comment says a null value is cached as null so that `HasAttribute` reports it absent, and I keep that: null still goes to the node helper and into the cache, not the text "0". The member goes to the default, in line with an absent attribute. What the helper leaves on the node for null is its own business and stays the same, though it is worth checking that it does not leave an empty attribute behind.

A test should load a field with type "1", set the attribute to "2" by name and expect `Type`, `AttributeByName` and the node to agree; repeat that with an enum value and expect the integer string; set null and delete, expecting the default from `Type` and false from `HasAttribute`; and pass "abc", expecting `FormatException` with the earlier type and attribute intact. One case that assigns `Type` directly, as the database reader does with `fld.Type = flddef.ColumnType`, should confirm that the property still writes the same number.

@@ -31,7 +31,8 @@
         private string _hashCode;
         /// <summary>
         /// Held as the enum and written to the node as its integer string; until it is assigned,
-        /// Create writes the enum's default value.
+        /// Create writes the enum's default value. SetAttribute and DeleteAttribute update it
+        /// together with the type attribute, so the two always agree.
         /// </summary>
         private IntManFieldTypeEnum _fieldType;
         /// <summary>
@@ -74,9 +75,9 @@
 
             _fieldName = AttributeByName(GlobalResources.XML_ATTR_FLD_NAME);
             _hashCode = AttributeByName("hashcode");
-            // A missing type attribute gives null, which Convert.ToInt32 turns into 0; a
-            // non-numeric value throws FormatException.
-            _fieldType = (IntManFieldTypeEnum)Convert.ToInt32(AttributeByName(GlobalResources.XML_ATTR_FLD_TYPE));
+            // A missing type attribute gives null, which ParseFieldType turns into the default
+            // type; a non-numeric value throws FormatException.
+            _fieldType = ParseFieldType(AttributeByName(GlobalResources.XML_ATTR_FLD_TYPE));
             EnableDuplicateChecks = true;
         }
 
@@ -159,10 +160,10 @@
 
             set
             {
-                // Type goes through SetAttribute so the attribute cache sees the new numeric
-                // value. Name and HashCode skip this path and refresh the cache in their own setters.
-                SetAttribute(GlobalResources.XML_ATTR_FLD_TYPE, Convert.ToInt32(value).ToString());
-                _fieldType = value;
+                // SetAttribute writes the numeric value to the node and the attribute cache and
+                // then assigns _fieldType. Name and HashCode work the other way round: there
+                // SetAttribute calls the property setter.
+                SetAttribute(GlobalResources.XML_ATTR_FLD_TYPE, value);
             }
         }
         /// <summary>
@@ -223,6 +224,9 @@
         /// SetAttribute("hashcode", 42) becomes the string "42" and is duplicate-checked. A
         /// non-string name becomes null through the as cast, which the Name setter rejects unless
         /// the current name is also null.
+        /// The type may be given as the enum, a number or a numeric string. It is stored as its
+        /// integer string and Type follows it; null puts Type back to the default, and text that
+        /// is not a number throws FormatException before anything is changed.
         /// </summary>
         public void SetAttribute(string attribName, object attribValue)
         {
@@ -233,6 +237,22 @@
             else if (attribName == GlobalResources.XML_ATTR_FLD_NAME)
             {
                 Name = attribValue as string;
+            }
+            else if (attribName == GlobalResources.XML_ATTR_FLD_TYPE)
+            {
+                // Converted before anything is written, so a value that is refused leaves the
+                // node, the cache and Type as they were.
+                IntManFieldTypeEnum newType = ParseFieldType(attribValue);
+                string typeVal = null;
+
+                if (attribValue != null)
+                {
+                    typeVal = Convert.ToInt32(newType).ToString();
+                }
+
+                _fieldAttribs.SetAttribute(attribName, typeVal);
+                _attributeCache[attribName] = typeVal;
+                _fieldType = newType;
             }
             else
             {
@@ -277,6 +297,22 @@
         {
             _fieldAttribs.RemoveItem(attributeName);
             _attributeCache.Remove(attributeName);
+
+            if (attributeName == GlobalResources.XML_ATTR_FLD_TYPE)
+            {
+                // Without the attribute, Type reports what the XmlNode constructor would read
+                // from this node.
+                _fieldType = ParseFieldType(null);
+            }
+        }
+
+        /// <summary>
+        /// The one conversion from a type attribute value to the enum. Null, meaning the attribute
+        /// is absent, gives the enum value for 0.
+        /// </summary>
+        private static IntManFieldTypeEnum ParseFieldType(object typeValue)
+        {
+            return (IntManFieldTypeEnum)Convert.ToInt32(typeValue);
         }
 
         /// <summary>
